In wave 29 the top and bottom formations should be point mirrors, but two of the top group's outer escorts start in the lower part with the wrong heading, and one pair of bottom escorts gets a lower speed value. Make both groups match so the wave plays evenly.

The second-tier escorts f3 and f4 target f and f2, which belong to the top formation, yet they spawn at +xpos, at -yBound+5.25 and -yBound+3.5, heading up. That is the bottom group's column and heading, and the plus offsets put them above the lower bound instead of beyond it. It looks like a bottom-group line copied with only the sign of the offset changed. The counterpart fb3 spawns at (xpos, -yBound-5.25) heading up, so f3 should sit at that point negated.

With xpos 3 and a yBound of 5, for illustration, f3 now starts at (3, 0.25) and f4 at (3, -1.5), both heading up, so they would appear inside the arena on the far side from their targets. With the corrected coordinates f3 starts at (-3, 10.25) and f4 at (-3, 8.5), both heading down. fb3 starts at (3, -10.25), the exact negation of f3.

The other mismatch is in fb and fb2, which pass plain spd as their fourth setMVs value, while f and f2 pass spd+4. That value is probably how fast an escort moves around its target. For spd 3 the bottom pair gets 3 and will get 7. I raise the bottom pair rather than lower the top one because the second tier passes spd+6, so spd+4 keeps the two tiers close, whereas plain spd leaves a gap of six. Spawning f3 and f4 from their targets' positions would also bring them to the right side, but it would break the fixed mirrored offsets that fb3 uses.

Spawn order, targets, enemy types and the remaining setMVs values stay as they are in these lines, so f and f2 still exist before anything references them. A check should pin that f3 and fb3 have opposite positions and headings for any xpos, and that fb and fb2 receive spd+4. How the faster bottom pair feels in play still has to be checked.

@@ -137,12 +137,13 @@
 		f2.activate();
 
 		// f3 and f4 target f and f2 rather than e, forming a second tier that needs f and f2 to be
-		// spawned first.
-		Enemy f3 = lonePix.spawn(0,new Vector2(xpos,-DungeonMaster.yBound+5.25f),Vector2.up,7);
+		// spawned first. They enter with the rest of the top group, at -xpos above the upper bound
+		// and heading down, so they start on the same side as their targets.
+		Enemy f3 = lonePix.spawn(0,new Vector2(-xpos,DungeonMaster.yBound+5.25f),-Vector2.up,7);
 		f3.setMVs(new float[] {1.5f,15,rot,spd+6});
 		f3.targetEnemy = f;
 		f3.activate();
-		Enemy f4 = lonePix.spawn(0,new Vector2(xpos,-DungeonMaster.yBound+3.5f),Vector2.up,7);
+		Enemy f4 = lonePix.spawn(0,new Vector2(-xpos,DungeonMaster.yBound+3.5f),-Vector2.up,7);
 		f4.setMVs(new float[] {1.5f,15,rot,spd+6});
 		f4.targetEnemy = f2;
 		f4.activate();
@@ -178,14 +179,17 @@
 		eb3.activate();
 		
 		Enemy fb = lonePix.spawn(3,new Vector2(xpos,-DungeonMaster.yBound-5.75f),Vector2.up,7);
-		fb.setMVs(new float[] {2.75f,15,rot2,spd});
+		// fb and fb2 take the same setMVs values as f and f2, including spd+4.
+		fb.setMVs(new float[] {2.75f,15,rot2,spd+4});
 		fb.targetEnemy = eb;
 		fb.activate();
 		Enemy fb2 = lonePix.spawn(3,new Vector2(xpos,-DungeonMaster.yBound-0.75f),Vector2.up,7);
-		fb2.setMVs(new float[] {2.75f,15,rot2,spd});
+		fb2.setMVs(new float[] {2.75f,15,rot2,spd+4});
 		fb2.targetEnemy = eb;
 		fb2.activate();
 
+		// fb3 and fb4 target fb and fb2, and their spawn points and headings are those of f3 and
+		// f4 negated.
 		Enemy fb3 = lonePix.spawn(0,new Vector2(xpos,-DungeonMaster.yBound-5.25f),Vector2.up,7);
 		fb3.setMVs(new float[] {1.5f,15,rot,spd+6});
 		fb3.targetEnemy = fb;
